The window that says a course can't be opened is modeless, so it can stay on screen while the user changes the auto-update setting elsewhere. Today it keeps the advice that was right when it opened: it may still ask for a manual update and offer the download link after auto-update is switched on, or ask for a restart with no link after it is switched off. When the user returns to the open window, its subtitle, explanation and download link should match the current setting. Opening the window should work and read exactly as it does now.

The constructor reads the auto-update setting once through RegistryManager.GetAutoUpdateEnabled(), stores it in _isAutoUpdateEnabled, and uses it three times: for the subtitle, for the second half of the explanation, and for the visibility of CreatorDownloadLinkButton. All three assignments sit directly in the constructor, so nothing can run them again. The file version is also only a constructor parameter, so even if the setting were read later there would be nothing left from which to rebuild the explanation.

That would be harmless in a modal dialog, but the header comment calls this window modeless. The user can leave it open, go and change the setting, and come back. The text is an instruction, so being out of date matters: someone who has just turned auto-update on is still told to update by hand, and someone who has turned it off is told to restart and has no link to follow. The second case is the worse one, because a restart probably does not bring the update they need.

Take a course with version "9.2" opened while the setting is off. The subtitle comes from UnableToLoadCreatorCourse, the explanation is the compatibility template filled with "9.2" followed by a space and UpdateCreatorToOpenCourse, and the link is visible. If the user switches auto-update on and clicks back into the window, the present lines leave all of that untouched. With the new lines the subtitle becomes RestartPowerPointToViewCourse, the explanation still carries "9.2" but ends with RestartPowerPointToUpdateAndOpenCourse, and the link is collapsed. Going from on to off gives the mirror image, with the link appearing.

The moment to look again is when the window is activated, since that is when the user's attention returns to it. Window already offers OnActivated for this, so an override that calls the base method first is enough and the markup does not have to change. A timer or a registry watch would also catch a change made while the window sits in the background or keeps the focus throughout, but both need something started, stopped and brought back to the UI thread, which is a lot for a short notice. The price is that a change made without the window ever losing activation shows only at the next activation, and I accept that.

I move the three setting-dependent assignments, expressions unchanged, into a private UpdateInstructions method and call it from the constructor at the point where they stand now. Having a single method matters more than saving lines: subtitle, explanation and link must always agree, and a second copy for the refresh could drift. The title and the link's caption do not depend on the setting, so they stay in the constructor. The version goes into a readonly field beside the existing one.

The override compares the fresh value with the stored one and returns when they match. The first activation happens as the window is displayed, right after the constructor's own read, so it normally finds no difference and the user sees the same window as today. Ordinary switching between windows costs one extra registry read and leaves the controls alone. If the click that brings the window back lands on the link just as it is being hidden, the click may be lost, which is acceptable because the link no longer applies.

CompatibilityManager creates the window with new UnableToLoadCourseWindow(fileVersion) and does nothing more in that statement, so the constructor has to keep its signature and keep displaying the window. Both hold. Two things outside this class still have to be checked: that GetAutoUpdateEnabled really reads the registry on each call and does not hold on to an earlier answer, and that the window's layout has room for either wording once it is already open.

A test should pin down both directions of the switch, checking subtitle, explanation and link visibility together after a reactivation, and that the version is still in the explanation. It should also cover reactivation with an unchanged setting, where all three must stay as they were. The header comment describes the setting as read from the registry without saying when, so I add a sentence there stating that an open window follows a change.

@@ -2,6 +2,8 @@
  * Modeless window explaining that a course's file version can't be opened, with wording chosen by
  * the auto-update setting read from the registry. With auto-update on, the text asks for a restart
  * and the download link is hidden. With it off, the text asks for an update and the link is shown.
+ * The setting is read again each time the window is activated, so a window left open follows a
+ * change of the setting once the user returns to it.
  * Constructing the window already displays it.
  */
 using System;
@@ -17,25 +19,19 @@
     /// </summary>
     public partial class UnableToLoadCourseWindow : Window
     {
+        private readonly string _fileVersion;
         private bool _isAutoUpdateEnabled;
 
         public UnableToLoadCourseWindow(string fileVersion)
         {
             InitializeComponent();
 
+            _fileVersion = fileVersion;
             _isAutoUpdateEnabled = RegistryManager.GetAutoUpdateEnabled();
 
             Title = Translations.GetText("UnableToLoadCreatorCourse");
 
-            IncompatibilitySubtitle.Text = _isAutoUpdateEnabled ? Translations.GetText("RestartPowerPointToViewCourse")
-                                                                : Translations.GetText("UnableToLoadCreatorCourse");
-            // fileVersion fills the placeholder in the translated template, then a space and the
-            // setting-dependent instruction are appended.
-            IncompatibilityInfoBlock.Text = string.Format(Translations.GetText("CreatorCourseVersionNotCompatible"), fileVersion) + " "
-                                                        + (_isAutoUpdateEnabled ? Translations.GetText("RestartPowerPointToUpdateAndOpenCourse")
-                                                                                : Translations.GetText("UpdateCreatorToOpenCourse"));
-
-            CreatorDownloadLinkButton.Visibility = _isAutoUpdateEnabled ? Visibility.Collapsed : Visibility.Visible;
+            UpdateInstructions();
             CreatorDownloadLinkText.Text = Translations.GetText("UpdateAlchemyCreator");
 
             // Callers needn't call Show themselves, since the constructor displays the window.
@@ -46,6 +42,35 @@
         {
             Show();
             Activate();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The window is modeless, so the setting may have changed while the user was elsewhere.
+            bool isAutoUpdateEnabled = RegistryManager.GetAutoUpdateEnabled();
+            if (isAutoUpdateEnabled == _isAutoUpdateEnabled)
+            {
+                return;
+            }
+
+            _isAutoUpdateEnabled = isAutoUpdateEnabled;
+            UpdateInstructions();
+        }
+
+        // Sets everything that depends on the auto-update setting, so text and link always agree.
+        private void UpdateInstructions()
+        {
+            IncompatibilitySubtitle.Text = _isAutoUpdateEnabled ? Translations.GetText("RestartPowerPointToViewCourse")
+                                                                : Translations.GetText("UnableToLoadCreatorCourse");
+            // _fileVersion fills the placeholder in the translated template, then a space and the
+            // setting-dependent instruction are appended.
+            IncompatibilityInfoBlock.Text = string.Format(Translations.GetText("CreatorCourseVersionNotCompatible"), _fileVersion) + " "
+                                                        + (_isAutoUpdateEnabled ? Translations.GetText("RestartPowerPointToUpdateAndOpenCourse")
+                                                                                : Translations.GetText("UpdateCreatorToOpenCourse"));
+
+            CreatorDownloadLinkButton.Visibility = _isAutoUpdateEnabled ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RoutedEventArgs e)
